A tutorial or story message is a sequence of numbered pages, but the pack gives its pages back in whatever order its table yields, and every caller has to remember to sort them. Forgetting that can show the pages out of sequence. The message list should always come back in ascending page order. The pack should also answer the usual page questions itself: how many pages there are, which message has a given page number, which page is first, which comes before or after another, and where a page sits in the sequence. Gaps in the numbering must be handled.

The pack holds its pages in a Hashtable keyed by page number, and getMessages copies the table's values into a new list. The comment inside that method already admits the weakness: enumeration order does not follow the keys, so callers that need page order must sort by pageNo. The class knows the right order and has the number that defines it, yet it hands the work to whoever asks.

That matters because position in the list is how pages get read. The tutorial window takes the list and picks a page with messages[_curMessage], while the base scene walks the list with foreach. An index into an unordered list only means "the next page" if somebody has sorted first. Some callers probably do, but one that forgets gets no error, only pages in a strange sequence, and possibly only for some packs.

The cause is purely that nothing between the table and the returned list restores the order. The data itself is fine: each row is stored under its parsed pageId, and the Message built for a new key receives that same number. So the ordering key is on every element already, and nothing about the CSV format needs to move.

The first question is whether to replace the storage with a sorted collection. I decide against it. Rows enter through the Update helper, called on the Hashtable with a key name, a key parser and a factory, and that helper probably also decides what happens when a page number turns up a second time. Swapping the container means reproducing that behaviour by hand here, with a real chance of getting it subtly different. Sorting on the way out leaves loading exactly as it is.

The second question is where the comparison lives. An inline comparison inside getMessages would work, but the natural order of pages is a property of the page, so I let Message implement IComparable<Message> and call the parameterless Sort. Any code holding a list of pages from one pack can then restore the order in the same way. The comparison uses uint's own CompareTo instead of subtraction, because an unsigned difference wraps when the smaller number comes first.

CompareTo looks at the page number only, so page 2 of one pack and page 2 of another compare as equal. Inside a pack that cannot cause trouble, since the page number is the table key and is therefore unique; it also means List.Sort not being stable is harmless. I state the one-pack limit in the doc comment so nobody relies on it for a mixed list. A null argument sorts first, which is the usual contract for this interface.

Take a pack with pages 1, 2 and 3. Under the present lines getMessages returns those three in the table's enumeration order, which might be 3, 2, 1 or any other arrangement, so messages[0] may be page 3. Under the new lines the list is sorted before it is returned, so it is always 1, 2, 3 and messages[0] is page 1, whatever order the rows were loaded in.

Ordering alone still leaves callers doing index arithmetic for simple page turns, so the pack gains a small set of page queries. getMessage looks a page up by number, getFirstMessage gives the opening page, getNextMessage and getPrevMessage give the neighbours, getPageIndex translates a page number into a position in the list, and pageCount reports the size. Together they cover a reader that moves by page number as well as one that keeps an index and wants something like "2 of 3".

Gaps in the numbering are the case that shapes the neighbour queries. With pages 1, 2 and 5, adding one to the page number after page 2 would look for page 3 and wrongly conclude that the message is over. I define the next page as the first one whose number is greater, so from 2 the answer is page 5, and from 5 it is null. Going back from 5 gives page 2, and the index of page 5 is 2. Asking for page 3 directly gives null and an index of -1, yet the next page after 3 is still page 5.

Absence is reported as null for messages and -1 for the index. The invalid page constant would be an alternative for queries that return a number, but returning the Message itself avoids a sentinel that a row numbered zero could collide with. It also matches the way the drivers hand out packs, where a lookup in the table ends in an "as" cast and a missing id comes out as null. An empty pack gives an empty list, a count of zero and a null first page.

The direct lookup depends on the key's runtime type, because a boxed uint does not equal a boxed int in a Hashtable. Update is called here with uint as its type argument and a parser that returns uint, and the new method takes a uint, so the boxed keys should match. The drivers index their own tables the same way after a uint.Parse key function, so I am comfortable relying on it, though a test should confirm it for pages too.

On cost, the neighbour, first-page and index queries each go through getMessages, so every call builds and sorts a short list. A message has few pages and a page turn is a user action, so I prefer one definition of the order over a hand-written scan in each method. Keeping a sorted list as a field would need invalidating whenever a row is loaded, which is more state than the problem deserves.

For existing callers the signature of getMessages is unchanged, and the result is still a fresh list that can be altered without touching the table. The only difference is the order. A caller that sorts by page number afterwards gets the same sequence as before, and its sort merely becomes redundant. A foreach that acts on each page, or stops at the first match, now does so in page order, which is the intended consequence and worth remembering when checking the scene code. The old advice about sorting in the caller becomes false, so that comment has to change with the behaviour.

Tests should load rows out of order, say 3, 1, 2, and pin the list to 1, 2, 3. They should cover the 1, 2, 5 pack for both neighbours, including null beyond either end, the lookup and the index, plus a query from a number that has no page. An empty pack deserves its own case. One more check is that clearing a returned list leaves pageCount unchanged, so the independence of the list from the table is not lost later.

@@ -40,8 +40,20 @@
 
 	/// <summary>
 	/// メッセージデータのハッシュテーブル
+	/// キーはページ番号で、並び順は保持しない
 	/// </summary>
 	private Hashtable _messages = new Hashtable();
+
+	/// <summary>
+	/// ページ数
+	/// </summary>
+	public int pageCount
+	{
+		get
+		{
+			return _messages.Count;
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -63,11 +75,12 @@
 
 		// Each row is keyed by its pageId column, parsed with uint.Parse, so an empty or
 		// non-numeric cell throws. A new Message gets this pack's id and that page number.
+		// The page number alone decides the reading order, so rows may be loaded in any order.
 		_messages.Update<uint>("pageId", key=>uint.Parse(key), (h, r, k)=>new Message(_messageId, k), header, data);
 	}
 
 	/// <summary>
-	/// メッセージ一覧を返します.
+	/// メッセージ一覧をページ番号の昇順で返します.
 	/// </summary>
 	/// <returns>The messages.</returns>
 	public List<Message> getMessages()
@@ -75,14 +88,68 @@
 		// A new list is built on every call, so callers can change it without touching the stored
 		// table.
 		List<Message> retList = new List<Message>();
-		// Hashtable enumeration order does not follow the keys, so pages are not guaranteed to
-		// come back in pageNo order. Callers that need page order must sort by pageNo.
 		foreach(Message msg in _messages.Values)
 		{
 			retList.Add(msg);
 		}
+		// Hashtable enumeration order does not follow the keys, so the pages are put into pageNo
+		// order here.
+		retList.Sort();
 		return retList;
 	}
+
+	/// <summary>
+	/// 指定したページ番号のメッセージを返します.
+	/// </summary>
+	/// <returns>該当するページ。ない場合はnull.</returns>
+	/// <param name="pageNo">ページ番号.</param>
+	public Message getMessage(uint pageNo)
+	{
+		return _messages[pageNo] as Message;
+	}
+
+	/// <summary>
+	/// 先頭ページのメッセージを返します.
+	/// </summary>
+	/// <returns>先頭ページ。ページが1つもない場合はnull.</returns>
+	public Message getFirstMessage()
+	{
+		List<Message> messages = getMessages();
+		return messages.Count > 0 ? messages[0] : null;
+	}
+
+	/// <summary>
+	/// 指定したページ番号の次のページを返します.
+	/// </summary>
+	/// <returns>次のページ。ない場合はnull.</returns>
+	/// <param name="pageNo">ページ番号.</param>
+	public Message getNextMessage(uint pageNo)
+	{
+		// Page numbers may have gaps, so the next page is the first one with a greater number,
+		// not pageNo + 1.
+		return getMessages().Find(msg=>msg.pageNo > pageNo);
+	}
+
+	/// <summary>
+	/// 指定したページ番号の前のページを返します.
+	/// </summary>
+	/// <returns>前のページ。ない場合はnull.</returns>
+	/// <param name="pageNo">ページ番号.</param>
+	public Message getPrevMessage(uint pageNo)
+	{
+		return getMessages().FindLast(msg=>msg.pageNo < pageNo);
+	}
+
+	/// <summary>
+	/// 指定したページ番号が、メッセージ一覧の何番目にあるかを返します.
+	/// </summary>
+	/// <returns>0から始まる位置。該当するページがない場合は-1.</returns>
+	/// <param name="pageNo">ページ番号.</param>
+	public int getPageIndex(uint pageNo)
+	{
+		return getMessages().FindIndex(msg=>msg.pageNo == pageNo);
+	}
+
 	/***
 	 * 付加表示をする場合のタイプ
 	 */
@@ -175,7 +242,7 @@
 	/***
 	 * チュートリアルメッセージ
 	 */
-	public class Message : IMessageNotification, IDispControll , IMasterData
+	public class Message : IMessageNotification, IDispControll , IMasterData, IComparable<Message>
 	{
 		/***
 		 * システムメッセージID
@@ -265,6 +332,7 @@
 
 		/// <summary>
 		/// ページ番号
+		/// 昇順がパック内でのページの並び順になる
 		/// </summary>
 		public uint pageNo
 		{
@@ -428,6 +496,22 @@
 		{
 			_messageId = messageId;
 			_pageNo = pageNo;
+		}
+
+		/// <summary>
+		/// ページ番号の昇順で比較します. 同じパック内のページ同士の比較に使います.
+		/// </summary>
+		/// <returns>自分が前なら負、同じなら0、後なら正.</returns>
+		/// <param name="other">比較対象.</param>
+		public int CompareTo(Message other)
+		{
+			// By convention any instance sorts after null.
+			if(other == null)
+			{
+				return 1;
+			}
+			// pageNo is unsigned, so a subtraction could wrap around.
+			return _pageNo.CompareTo(other._pageNo);
 		}
 
 		/// <summary>
